The carrier brand class states the same facts more than once. Each carrier's code is written in its own declaration and again in the lookup, so a new carrier can be declared and still never be found. The primary and dark hex values are each parsed twice, and the steps that freeze a brush or bitmap are written out again for every kind. Please simplify this so each fact and step lives in one place.

Callers must see the same members, colours, logos and lookup results, including null for an unknown or null code. It is acceptable if looking up an unknown code now loads the logos.

The class is a small fixed table of carrier identities, and its weakness is repetition. A carrier's code is the first argument of its declaration, and the same literal appears again as a case in the switch inside ByCode. Nothing ties the two together. A declaration with no matching case compiles, works when used directly, and silently gives null when looked up.

That silent null matters because of how the lookup is used. The cards dialog calls ByCode with a company name from its data and falls back to grey brushes and no logo when the answer is null. A forgotten case would therefore look like an unbranded card, not like a fault, and could stay unnoticed for a long time.

The second repetition is in the colours. The constructor builds Dark from its hex string through Brush, which itself calls the Color helper, and then calls Color(dark) again to fill DarkColor. The same happens for the primary value, and the comment on the helper even says that each hex is parsed once for its brush and again for its Color value. A SolidColorBrush already carries its colour, so the second parse yields nothing that the brush doesn't hold.

The third is the freezing. The solid brush, the header gradient and the logo bitmap each go through a local variable, a Freeze call and then a return or assignment. The rule that everything shared is frozen matters here, since these objects hang off static instances, and it is better expressed by one small generic helper constrained to Freezable than by three copies of the same steps. That constraint needs the System.Windows import.

For the lookup I let the constructor enter each instance in a static dictionary under its code, and ByCode reads from that. The obvious alternative is an array naming every instance, searched by Code. It would remove the repeated literal but keep a second list that someone has to remember to extend, which is the very fault I want gone. With registration in the constructor, declaring a carrier is all it takes. Handing out this from a constructor is normally something I avoid, but it is the last statement there, so the instance is complete when it goes in.

The dictionary brings one ordering constraint. Static initializers run from top to bottom, so the index has to be declared above the first carrier. Placed below, it would still be null when the first constructor runs, and the type would fail to initialize. I put it directly above the carriers and say so in its comment, because the dependency is easy to break while tidying up.

Matching has to stay exact. A switch on string literals compares ordinally and is case-sensitive, so I create the dictionary with StringComparer.Ordinal. That is already how string keys behave by default, but stating it records the intent. Null needs separate care: the switch sends it to the discard arm and returns null, whereas TryGetValue throws ArgumentNullException for a null key. The dialog can pass null, because it reads the name through a null-conditional access, so ByCode checks for null before it touches the dictionary.

For the colours, PrimaryColor and DarkColor become properties that return Primary.Color and Dark.Color. Take the string "#3B6B1A" from the first carrier as a dark value. Today it is converted for the brush and converted again for DarkColor, and both hold red 59, green 107, blue 26. Afterwards it is converted once, and DarkColor gives those same three numbers from the brush. The gradient reads both properties only after the brushes are assigned, so its end colours are unchanged, and so is the angle of 0. Reading a property of a frozen brush is allowed from any thread, so the shared instances stay as safe to use as they are now.

With that done, the Color helper has just one use left, inside Brush, so I fold the conversion into Brush. The fully qualified ColorConverter call stays as it is, since I see no reason to touch how that name is resolved.

For the lookup, take the input "unknown". Today it matches no case and falls to the discard arm, giving null; afterwards TryGetValue returns false and the conditional gives null. A declared code in the wrong letter case also gives null both before and after. A declared code spelled exactly returns the very same static instance in both versions, so comparing the result by reference still works.

Two side effects deserve a mention. An unknown code can be answered today without reading any static member, so it need not trigger the initializers; now the lookup reads the index, and a first call with an unknown code builds the carriers and loads their logos. The load happens once and is due anyway as soon as any carrier is used. Also, two carriers sharing a code used to be a compile error once both were in the switch, while Add now throws during type initialization. That is later, but still loud, and I prefer it to the indexer, which would quietly let the last one win. In LoadLogo the freeze stays inside the try, so a failure there still ends in a null logo.

A test should pin down that ByCode returns the same reference as the matching static property for every carrier, and null for null, an empty string, an unknown code and a wrongly cased one. It should also check that PrimaryColor and DarkColor equal the colours parsed from the declared hex strings, that the header gradient starts and ends on them, and that all brushes report IsFrozen. Walking the public static properties of the class by reflection and looking each one up by its Code would cover any carrier declared later. The logo depends on application resources, so it probably needs a running WPF application and is better checked separately.

@@ -1,11 +1,14 @@
 /*
  * Holds one fixed visual identity per phone carrier as three static instances. Each instance turns
- * hex strings into frozen brushes and colours, builds a horizontal header gradient from primary to
- * dark, and loads its logo from application resources. ByCode maps an exact, case-sensitive code
- * to one of these instances and returns null for anything else, null included. Every brush and
- * bitmap is frozen, so the shared instances can't be changed through them.
+ * hex strings into frozen brushes, builds a horizontal header gradient from primary to dark, loads
+ * its logo from application resources and registers itself under its code. The colours are read
+ * back from the brushes. ByCode looks up an exact, case-sensitive code among the registered
+ * instances and returns null for anything else, null included. Every brush and bitmap is frozen,
+ * so the shared instances can't be changed through them.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -30,12 +33,11 @@
         Dark = Brush(dark);
         Tint = Brush(tint);
         Accent = Brush(accent);
-        PrimaryColor = Color(primary);
-        DarkColor = Color(dark);
-        // With an angle of 0 the gradient runs left to right, from PrimaryColor to DarkColor.
-        var hb = new LinearGradientBrush(PrimaryColor, DarkColor, 0); // 0° = أفقي
-        hb.Freeze();
-        HeaderBrush = hb;
+        // With an angle of 0 the gradient runs left to right, from PrimaryColor to DarkColor. Both
+        // are read from the brushes, so this has to come after the brushes are set.
+        HeaderBrush = Frozen(new LinearGradientBrush(PrimaryColor, DarkColor, 0)); // 0° = أفقي
+        // Registering here lets ByCode find every declared instance without a second list of codes.
+        _brandsByCode.Add(code, this);
     }
 
     public string Code { get; }
@@ -46,34 +48,36 @@
     public SolidColorBrush Dark { get; }
     public SolidColorBrush Tint { get; }
     public SolidColorBrush Accent { get; }
-    public Color PrimaryColor { get; }
-    public Color DarkColor { get; }
+    public Color PrimaryColor => Primary.Color;
+    public Color DarkColor => Dark.Color;
     public Brush HeaderBrush { get; }          // تدرّج الهيدر (مجمّد — آمن بين الخيوط)
 
     /// <summary>البحث بالكود — null لكودٍ مجهول.</summary>
     public static CardCompanyBrand? ByCode(string? code)
     {
-        return code switch
-        {
-            "Almadar" => Almadar,
-            "Libyana" => Libyana,
-            "LTT" => Ltt,
-            _ => null,
-        };
+        // TryGetValue throws on a null key, and null must give null like any unknown code.
+        return code is not null && _brandsByCode.TryGetValue(code, out var brand)
+            ? brand
+            : null;
     }
 
     /// <summary>
-    /// Accepts any string WPF's ColorConverter understands, such as #RRGGBB; each hex is parsed
-    /// once for its brush and again for its Color value.
+    /// Accepts any string WPF's ColorConverter understands, such as #RRGGBB. Each hex is parsed
+    /// only here; the Color properties read their value back from the brush.
     /// </summary>
-    private static Color Color(string hex)
-        => (Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
-
     private static SolidColorBrush Brush(string hex)
     {
-        var b = new SolidColorBrush(Color(hex));
-        b.Freeze();
-        return b;
+        var color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
+        return Frozen(new SolidColorBrush(color));
+    }
+
+    /// <summary>
+    /// Freezes a brush or bitmap and hands it back, so that it can be shared safely.
+    /// </summary>
+    private static T Frozen<T>(T value) where T : Freezable
+    {
+        value.Freeze();
+        return value;
     }
 
     private static ImageSource? LoadLogo(string file)
@@ -87,8 +91,7 @@
             // try, and no stream is held afterwards.
             bi.CacheOption = BitmapCacheOption.OnLoad;
             bi.EndInit();
-            bi.Freeze();
-            return bi;
+            return Frozen(bi);
         }
         catch (Exception) // لا يجوز التعطل بسبب شعار
         {
@@ -97,8 +100,15 @@
     }
 
     /// <summary>
-    /// The static initializers run in declaration order when the class is first used, so all three
-    /// logos are loaded at that moment.
+    /// Every instance by its Code, filled by the constructor. It must stay above the instances: the
+    /// static initializers run in declaration order, and the constructor needs it to exist.
+    /// </summary>
+    private static readonly Dictionary<string, CardCompanyBrand> _brandsByCode =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The instances are all built when the class is first used, so all three logos are loaded at
+    /// that moment. A new carrier needs only its own declaration here to be found by ByCode.
     /// </summary>
     public static CardCompanyBrand Almadar { get; } = new(
         "Almadar", "المدار الجديد", "Almadar Aljadid", "almadar.png",
